With DataProvider.IsDelayLoad on, eyebrow placement rows never deliver their columns. Load keeps the raw text and reads the Id, but MenPai, Sex, the offsets, scales, limits, resource path and icon stay at zero or null, so an eyebrow would be placed with zero scale and no resource.

Reading any column after a delayed Load should give the value from the row, as an eager Load does, while parsing still waits until a column is needed. Reloading an instance must give the new row's values, and assigned values must stick. A malformed delayed row should fail on column access rather than read as zeros.

In the delayed branch, Load stores the raw row and parses only the Id. The other twelve columns are plain public fields, and the code that fills them from the stored row is Init, which is private. Nothing in the class calls it, and nothing outside can. So the delayed mode performs the first half of its job and never the second: the row waits in dataRow and the columns keep their defaults for the life of the object.

Take a row with Id 105, MenPai 1, Sex 2, offsets 0.5 and -0.25, scales 1.2 and 0.8, four limits, then face/brow05 and brow05. After a delayed Load today, Id is 105, but MenPai reads 0, EyeBrowScaleX reads 0 and EyeBrowResPath is null. No exception says so, which makes it worse: zero is a legal offset, so a caller cannot tell an unparsed record from a real one. With the fix, the first read of any column parses the row, and the same three reads give 1, 1.2 and face/brow05.

The cause is that a field read cannot run code. Something has to happen between the caller asking for a column and the value being handed over, and a public field leaves no room for that. Turning the twelve columns into properties of the same names and types gives me that point, and ordinary reads and assignments keep the same source form. Id stays a field, because both branches of Load set it directly and it never depends on the deferred parse.

I consider two other routes. Making Init public and expecting callers to invoke it would put the burden on every reader of the record, and forgetting it would bring back the same silent zeros. Calling Init at the end of the delayed branch would give right values but would parse everything up front, which defeats the point of the setting. Parsing on first access keeps the saving for rows that are never looked at.

Init therefore has to be safe to call repeatedly. It gets a guard that returns when mIsInit is already true or when dataRow is empty. The second condition matters for an instance that has never been loaded: today its columns read as defaults, whereas an unguarded Init would split an empty string into one element and fail at strs[1]. With the guard, such an instance still reads 0 and null. The comment at the end of Init, which warns about exactly that out-of-range index, stops being true and needs rewording.

The fields are public and writable today, so the properties keep setters. A setter that only stored its value would be a trap: assign EyeBrowOffX on a record whose row is still pending, then read it back, and the getter would parse the row and overwrite the assignment. Each setter therefore calls Init first and stores afterwards, so an assigned value survives. Init itself writes to the private backing fields, which avoids going back through the properties while it is still parsing.

Loading the same instance twice also needs care now that mIsInit decides something. Suppose row 105 is loaded with delay and read, and then row 106 is loaded with delay into the same object. If mIsInit kept its old true, Id would say 106 while every column still came from 105. The delayed branch therefore resets the flag when it stores the new row. The opposite order matters too: an eager Load on an object with an unread delayed row assigns through the properties, whose setters would first parse the stale row, and could fail on it if it were malformed. Clearing the stored row before those assignments removes that hazard, and the eager assignments themselves can stay as they are.

Malformed rows change visibly in delayed mode, and I think rightly. A row holding only 105 and 1 passes the delayed Load because it has a tab and a numeric Id. Today its Sex reads 0 without complaint. Afterwards, the first access to any column throws IndexOutOfRangeException at strs[2]. Because the flag is set and the row cleared only after every column has parsed, a later access throws again instead of returning a half-filled record. The float columns keep using the invariant culture, so number formats do not shift.

There are compatibility limits. A property cannot be passed by ref or out, and reflection that looks for public fields would no longer find these twelve names. Code compiled against the fields also has to be rebuilt. I expect neither ref use nor field reflection on a table record, but a search of the program should confirm it. Init takes no lock either, so two threads making the first access to one record could collide; rows are probably read from one thread, and I would check that before adding synchronisation to every column read.

Tests should load one well-formed row in both modes and compare all twelve columns, with a different column read first in separate delayed cases, since any of them may trigger the parse. The float cases should include a negative value and a fraction.

Further cases should pin the state changes: a delayed reload after a read returns the second row's columns, an eager load over an unread delayed row returns the eager values even if the old row was malformed, and an assignment before any read is kept while the neighbouring columns come from the row. A fresh instance should still give defaults, and a short delayed row should throw on two successive reads.

@@ -12,18 +12,20 @@
     public class Tab_KneadFaceOfEyeBrow : IDataUnit
     {
         public int Id;
-        public int MenPai;
-        public int Sex;
-        public float EyeBrowOffX;
-        public float EyeBrowOffY;
-        public float EyeBrowScaleX;
-        public float EyeBrowScaleY;
-        public float EyeBrowXLimitMin;
-        public float EyeBrowXLimitMax;
-        public float EyeBrowYLimitMin;
-        public float EyeBrowYLimitMax;
-        public string EyeBrowResPath;
-        public string EyeBrowIcon;
+        // Every column but Id may still sit unparsed in the kept row, so each access runs Init
+        // first. The setters do so too, or a later parse would overwrite the assigned value.
+        public int MenPai { get { Init(); return mMenPai; } set { Init(); mMenPai = value; } }
+        public int Sex { get { Init(); return mSex; } set { Init(); mSex = value; } }
+        public float EyeBrowOffX { get { Init(); return mEyeBrowOffX; } set { Init(); mEyeBrowOffX = value; } }
+        public float EyeBrowOffY { get { Init(); return mEyeBrowOffY; } set { Init(); mEyeBrowOffY = value; } }
+        public float EyeBrowScaleX { get { Init(); return mEyeBrowScaleX; } set { Init(); mEyeBrowScaleX = value; } }
+        public float EyeBrowScaleY { get { Init(); return mEyeBrowScaleY; } set { Init(); mEyeBrowScaleY = value; } }
+        public float EyeBrowXLimitMin { get { Init(); return mEyeBrowXLimitMin; } set { Init(); mEyeBrowXLimitMin = value; } }
+        public float EyeBrowXLimitMax { get { Init(); return mEyeBrowXLimitMax; } set { Init(); mEyeBrowXLimitMax = value; } }
+        public float EyeBrowYLimitMin { get { Init(); return mEyeBrowYLimitMin; } set { Init(); mEyeBrowYLimitMin = value; } }
+        public float EyeBrowYLimitMax { get { Init(); return mEyeBrowYLimitMax; } set { Init(); mEyeBrowYLimitMax = value; } }
+        public string EyeBrowResPath { get { Init(); return mEyeBrowResPath; } set { Init(); mEyeBrowResPath = value; } }
+        public string EyeBrowIcon { get { Init(); return mEyeBrowIcon; } set { Init(); mEyeBrowIcon = value; } }
     
         public void Load(string dataRow)
         {
@@ -31,6 +33,7 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Id is the text before the first tab, so "105\t1\t2..." gives 105. A row with no
                 // tab makes IndexOf return -1 and Substring throw, and a non-numeric Id makes
                 // int.Parse throw.
@@ -43,6 +46,9 @@
                 // IndexOutOfRangeException partway through, after the earlier fields are already
                 // set.
                 string[] strs = dataRow.Split('\t');
+                // Drop any row still pending from a delayed Load; the property setters used below
+                // would otherwise parse it first.
+                this.dataRow = string.Empty;
                 Id = int.Parse(strs[0]);
                 MenPai = int.Parse(strs[1]);
                 Sex = int.Parse(strs[2]);
@@ -73,22 +79,26 @@
         private void Init()
         {
   
+            // Already parsed, or never loaded: there is no row to read.
+            if(mIsInit || dataRow.Length == 0)
+            {
+                return;
+            }
             string[] strs = dataRow.Split('\t'); 
-            MenPai = int.Parse(strs[1]);
-            Sex = int.Parse(strs[2]); 
-            EyeBrowOffX = float.Parse(strs[3], CultureInfo.InvariantCulture); 
-            EyeBrowOffY = float.Parse(strs[4], CultureInfo.InvariantCulture); 
-            EyeBrowScaleX = float.Parse(strs[5], CultureInfo.InvariantCulture); 
-            EyeBrowScaleY = float.Parse(strs[6], CultureInfo.InvariantCulture); 
-            EyeBrowXLimitMin = float.Parse(strs[7], CultureInfo.InvariantCulture); 
-            EyeBrowXLimitMax = float.Parse(strs[8], CultureInfo.InvariantCulture); 
-            EyeBrowYLimitMin = float.Parse(strs[9], CultureInfo.InvariantCulture); 
-            EyeBrowYLimitMax = float.Parse(strs[10], CultureInfo.InvariantCulture); 
-            EyeBrowResPath = strs[11]; 
-            EyeBrowIcon = strs[12]; 
+            mMenPai = int.Parse(strs[1]);
+            mSex = int.Parse(strs[2]);
+            mEyeBrowOffX = float.Parse(strs[3], CultureInfo.InvariantCulture);
+            mEyeBrowOffY = float.Parse(strs[4], CultureInfo.InvariantCulture);
+            mEyeBrowScaleX = float.Parse(strs[5], CultureInfo.InvariantCulture);
+            mEyeBrowScaleY = float.Parse(strs[6], CultureInfo.InvariantCulture);
+            mEyeBrowXLimitMin = float.Parse(strs[7], CultureInfo.InvariantCulture);
+            mEyeBrowXLimitMax = float.Parse(strs[8], CultureInfo.InvariantCulture);
+            mEyeBrowYLimitMin = float.Parse(strs[9], CultureInfo.InvariantCulture);
+            mEyeBrowYLimitMax = float.Parse(strs[10], CultureInfo.InvariantCulture);
+            mEyeBrowResPath = strs[11];
+            mEyeBrowIcon = strs[12];
             mIsInit = true;
-            // Init needs a row kept by Load. Once this runs, splitting the empty row yields a
-            // single element, and strs[1] would be out of range.
+            // The row is spent; later calls return at the guard above.
             dataRow = string.Empty;
         }
         /// <summary>
@@ -100,6 +110,18 @@
         /// runs.
         /// </summary>
         private bool mIsInit = false;
+        private int mMenPai;
+        private int mSex;
+        private float mEyeBrowOffX;
+        private float mEyeBrowOffY;
+        private float mEyeBrowScaleX;
+        private float mEyeBrowScaleY;
+        private float mEyeBrowXLimitMin;
+        private float mEyeBrowXLimitMax;
+        private float mEyeBrowYLimitMin;
+        private float mEyeBrowYLimitMax;
+        private string mEyeBrowResPath;
+        private string mEyeBrowIcon;
     }
 
     public class Tab_KneadFaceOfEyeBrowProvider : DataInstance<Tab_KneadFaceOfEyeBrow>
